Looking up the registrations for a livery walks the whole registration mapping on every call, so the cost grows with the size of the mapping even when only a few aircraft match. Registration lookups already avoid this; livery lookups should too, so that repeated queries over an unchanged mapping stay cheap.

Results must stay exactly as they are: exact, case-sensitive names, list order, and a separate, possibly empty list for each caller. Loading, clearing or editing the mapping in the Inspector must never leave either kind of lookup answering from old data.

GetRegsFromAIGLivery answers each query with FindAll over AigRegistrationMappingData, then Select, then ToList. FindAll compares the livery name of every entry, whatever the answer turns out to be, and copies the matching structs into a temporary list. A second list is then filled with only the registrations. With 5,000 entries and three matches, that is 5,000 string comparisons and a throwaway list for three strings, repeated in full on the next identical call.

The other direction does not have this problem. liveryByNormReg is a lazily built dictionary, null when it is missing or out of date, and both loading and clearing set it back to null. The mapping changes rarely compared with how often it can be queried, so the same arrangement suits livery queries: pay for one pass over the list, then answer from a hash lookup until the list changes.

I can't derive the livery answers from the dictionary that already exists. It holds one livery per normalized registration, so repeated registrations collapse into a single entry, whereas the scan returns every matching entry, repeats included. The new index therefore has to come from the list itself, with no filtering, and keep entries in list order within each livery.

The obvious container is a dictionary from livery name to a list of registrations, but it breaks on one input. A null livery name is legal for the present scan: asking for null returns the entries whose liveryName is null, and a Dictionary throws on a null key. Replacing null with an empty string would merge two groups that the scan keeps apart. A LINQ lookup accepts null as a key, returns an empty sequence for an unknown key, and preserves source order within each group. System.Linq is already in use here, so ToLookup gives the right semantics without special cases.

Key comparison also has to match. The scan uses == on strings, which is ordinal and case-sensitive, and ToLookup with its default comparer treats strings the same way. Take the entries N101AA with Blue, N202BB with Red and N303CC with Blue. Today a query for Blue makes three comparisons and returns N101AA, N303CC. With the index, the first query groups the three entries and returns the same two in the same order, and the next query for Blue goes straight to its group. A query for blue gives an empty list both before and after.

The return value needs some care. Callers currently receive a List<string> of their own, which they may sort or trim. Handing out the index's own group would be cheaper still, but it would change the return type or share state between callers. I keep the ToList at the end, so each call copies only the matching registrations, and an unmatched livery still produces a new empty list. The signature is unchanged, and the AigRegistrationMapping property on CommonData that exposes this asset is unaffected.

Caching brings a staleness risk that the scan never had. Two lookups now need dropping whenever the list changes, and forgetting one of them would be an easy mistake, so I put both assignments in a single ResetLookups method and have LoadOperatorDB and ClearAIGMappingData call it where they now null the one dictionary. In LoadOperatorDB the reset stays ahead of the file read, so a load that fails at that point still leaves no lookup from the previous contents.

The Inspector is the other way the list changes, since it is a serialized field on a ScriptableObject. Today a livery query sees such a change at once because it reads the list directly; with a cached index alone it would not. Unity calls OnValidate in the editor when a value changes there, so I reset the lookups in it. This also drops liveryByNormReg, which means registration queries pick up Inspector changes too, where an already built dictionary would otherwise have kept its old contents. That is a visible difference, and a desirable one. The public getter also lets other code alter the list in place; the field's comment already requires a reset after any change, but whether anything outside does this still has to be checked.

I build the two structures separately and not in one shared pass. A session that only asks for liveries by registration then never pays for the grouping, and one that only asks by livery never pays for the dictionary. The cost is memory for the index once it is first needed, roughly a reference per entry plus a group per distinct livery, which is modest next to the list it mirrors.

Tests should pin down the results more than the speed: several matches in list order, a repeated registration returned twice, a different case giving nothing, and null and empty livery names kept apart. Two more matter for the cache: altering a returned list must not affect the next query, and a query made before a clear or a load must not influence the one made after it.

@@ -2,8 +2,9 @@
  * Holds registration-to-livery pairs in a Unity asset, fills them from a JSON file in
  * LoadOperatorDB, and answers lookups by registration or by livery. Registration lookups use a
  * dictionary keyed by normalized registration, which EnsureLookup builds lazily on the first
- * query. Loading and clearing set that dictionary back to null, so the next query rebuilds it from
- * the current list. Livery lookups scan the list directly.
+ * query. Livery lookups use an index from livery name to registrations, which EnsureLiveryIndex
+ * builds lazily in the same way. Loading, clearing and Inspector edits drop both through
+ * ResetLookups, so the next query of either kind rebuilds what it needs from the current list.
  */
 namespace ATC
 {
@@ -33,10 +34,31 @@
         public List<AigRegistrationMapping> AigRegistrationMappingData { get; private set; } = new List<AigRegistrationMapping>();
 
         /// <summary>
-        /// Null means not built yet or out of date; any code that changes the list must reset it,
-        /// as LoadOperatorDB and ClearAIGMappingData do.
+        /// Null means not built yet or out of date; any code that changes the list must call
+        /// ResetLookups, as LoadOperatorDB and ClearAIGMappingData do.
         /// </summary>
         private Dictionary<string, string> liveryByNormReg = null;
+
+        /// <summary>
+        /// Registrations grouped by exact livery name, in list order within each livery. Null has
+        /// the same meaning as for liveryByNormReg.
+        /// </summary>
+        private ILookup<string, string> regsByLivery = null;
+
+        private void ResetLookups()
+        {
+            liveryByNormReg = null;
+            regsByLivery = null;
+        }
+
+        /// <summary>
+        /// Called by Unity in the editor when the asset is changed in the Inspector, which can
+        /// alter the list without going through LoadOperatorDB or ClearAIGMappingData.
+        /// </summary>
+        private void OnValidate()
+        {
+            ResetLookups();
+        }
 
         private void EnsureLookup()
         {
@@ -59,10 +81,22 @@
             }
         }
 
+        private void EnsureLiveryIndex()
+        {
+            if (regsByLivery != null)
+            {
+                return;
+            }
+
+            // Every entry is kept, repeated registrations included. A lookup is used rather than a
+            // dictionary of lists because it also accepts entries whose livery name is null.
+            regsByLivery = AigRegistrationMappingData.ToLookup(x => x.liveryName, x => x.registration);
+        }
+
         private void LoadOperatorDB()
         {
             AigRegistrationMappingData.Clear();
-            liveryByNormReg = null;
+            ResetLookups();
 
             string jsonString = System.IO.File.ReadAllText(Constants.rawAigMappingsPath);
             List<AigRegistrationMappingRaw> operatorListJson = JsonConvert.DeserializeObject<List<AigRegistrationMappingRaw>>(jsonString);
@@ -81,7 +115,7 @@
         private void ClearAIGMappingData()
         {
             AigRegistrationMappingData.Clear();
-            liveryByNormReg = null;
+            ResetLookups();
         }
 
         public string GetLiveryFromAIGRegistration(string registration)
@@ -95,12 +129,12 @@
 
         public List<string> GetRegsFromAIGLivery(string livery)
         {
+            EnsureLiveryIndex();
+
             // Livery names are compared exactly, so case counts. Every matching registration is
-            // returned in list order, and the result is an empty list when none match.
-            return AigRegistrationMappingData
-                .FindAll(x => x.liveryName == livery)
-                .Select(x => x.registration)
-                .ToList();
+            // returned in list order, and the result is an empty list when none match. Each call
+            // returns its own copy, so callers may change it without touching the index.
+            return regsByLivery[livery].ToList();
         }
     }
 }
